Packing a Revit unique id into its compact character or byte form creates a throwaway string for every hex digit it reads, so one id costs forty of them before any output is built. This runs once per element when id lists are stored, so it adds needless garbage. Make reading the digits allocation-free for valid ids, with identical packed results and identical failures on bad characters.

Both packing routines read a hex digit the same way: they index the id, call ToString on the single char and hand that one-character string to Convert.ToByte with base 16. The character form does this four times per group and the byte form twice per byte. An id carries 40 hex digits, so either routine makes 40 short-lived strings and 40 trips through a general base parser just to learn values between 0 and 15. Elsewhere in the program compressUniqueId is applied to element.UniqueId and the result appended to a growing string, probably in a loop over elements, so the cost scales with the size of the selection.

The value of a hex digit is a subtraction once its range is known, so I want one private helper, hexDigitValue, that takes the char and tests the three ranges '0' to '9', 'a' to 'f' and 'A' to 'F'. Parsing a whole four-digit slice with Convert.ToUInt16 looks shorter, but it still allocates a substring per group, and it would accept a slice such as "0x1a", where today the 'x' is parsed alone and throws. Reading digit by digit keeps the input rules exactly as strict as they are.

Bad characters need care. Convert.ToByte throws on them, and the exception is not necessarily the same type for a stray hyphen as for a letter like 'g'. Rather than pick an exception myself, I let the helper pass anything outside the three ranges to the same Convert.ToByte call used now. Those inputs still pay for a string, but they are the failing case, and type and message stay what they are. The digits are also still read in the same order, so the first offending character is the one that raises.

Taking the group "1a2b", the present lines build the strings "1", "a", "2" and "b", get 1, 10, 2 and 11, and pack them to 6699. With the helper the same four values come from subtractions, no digit strings are created, and packed is again 6699. In the byte form the pair "fF" gives 15 and 15 both ways, hence 255. The locals become int instead of byte, which changes nothing in the arithmetic because byte operands are already promoted to int there, and the casts to ushort and byte stay. The comment crediting Convert.ToByte with accepting either letter case has to name the helper instead.

I leave the text += per group alone: it is one append per four digits, not one per digit, and the gain I am after lies in the parsing. A test should pin the packed output of both forms for a lower-case id and its upper-case twin, which must be equal, and include digits at the range edges: 0, 9, a and f. It should also check that an id of the right length with a 'g' in a digit position still throws the exception Convert.ToByte gives for "g".

@@ -47,6 +47,26 @@
 			pointArray.Add(point);
 		}
 		/// <summary>
+		/// Value of one hex digit in either letter case, found without creating a string. Any
+		/// other character is left to Convert.ToByte with base 16, which throws.
+		/// </summary>
+		private static int hexDigitValue(char digit)
+		{
+			if (digit >= '0' && digit <= '9')
+			{
+				return digit - '0';
+			}
+			if (digit >= 'a' && digit <= 'f')
+			{
+				return digit - 'a' + 10;
+			}
+			if (digit >= 'A' && digit <= 'F')
+			{
+				return digit - 'A' + 10;
+			}
+			return Convert.ToByte(digit.ToString(), 16);
+		}
+		/// <summary>
 		/// Packs the 40 hex digits of a 45-character id (groups of 8-4-4-4-12-8 joined by five
 		/// hyphens) into 10 chars, one per 4 hex digits, each holding a 16-bit value. Any other
 		/// length yields an empty string. decompressUniqueId reverses this.
@@ -69,17 +89,13 @@
 				}
 				else
 				{
-					byte digit0 = 0;
-					digit0 = Convert.ToByte(id[i].ToString(), 16);
-					byte digit1 = 0;
-					digit1 = Convert.ToByte(id[i + 1].ToString(), 16);
-					byte digit2 = 0;
-					digit2 = Convert.ToByte(id[i + 2].ToString(), 16);
-					byte digit3 = 0;
-					digit3 = Convert.ToByte(id[i + 3].ToString(), 16);
+					int digit0 = hexDigitValue(id[i]);
+					int digit1 = hexDigitValue(id[i + 1]);
+					int digit2 = hexDigitValue(id[i + 2]);
+					int digit3 = hexDigitValue(id[i + 3]);
 					// Builds d0*4096 + d1*256 + d2*16 + d3. For example, "1a2b" gives 0x1A2B =
-					// 6699. Convert.ToByte with base 16 accepts either letter case and throws on a
-					// non-hex character.
+					// 6699. hexDigitValue accepts either letter case and throws on a non-hex
+					// character.
 					ushort packed = (ushort)(digit3 + ((digit0 * 16 + digit1) * 16 + digit2) * 16);
 					text += (char)packed;
 				}
@@ -114,10 +130,8 @@
 				}
 				else
 				{
-					byte high = 0;
-					high = Convert.ToByte(id[i].ToString(), 16);
-					byte low = 0;
-					low = Convert.ToByte(id[i + 1].ToString(), 16);
+					int high = hexDigitValue(id[i]);
+					int low = hexDigitValue(id[i + 1]);
 					array[byteIndex] = (byte)(high * 16 + low);
 					byteIndex++;
 				}
